The transducer-block mode step reads the IsDeviceTBAUTO and IsDeviceTBOOS flags twice: once when the page opens to pick the warning, and again on Next to pick the action. If the flags change while the page is open, the user can confirm one warning and the device gets the opposite mode change. The switch applied on Next should always be the one the user was warned about. The out-of-service and automatic paths are also near copies of each other and should run one shared completion flow so they cannot drift apart.

Today Enter looks at the two feature flags and decides which warning to show. IsDeviceTBAUTO shows OOSWarningMessage, IsDeviceTBOOS shows AUTOWarningMessage, and if neither is on, both show. It then enables Next. OnNext does not remember that decision. It calls IsFeatureEnabled again in the same order and starts ChangeToOOSMode, ChangeToAutoServiceMode, or the abort page. The comment there says the shared flag order makes the action match the warning the user saw. That only holds if the flags return the same answers at both moments.

Those flags are live device state. Reading them twice leaves a gap that the ordering cannot close. Suppose IsDeviceTBAUTO is on when the page opens, so the user reads the out-of-service warning. Before the user clicks Next, the flags flip, so IsDeviceTBAUTO is off and IsDeviceTBOOS is on. OnNext then runs DeviceTBBlockAutoService. A block the user agreed to take out of service is instead put back into automatic mode. This page exists to get the user's consent to a specific mode change, so the page itself should decide which change happens, not a second read of the device.

My plan is to make the chosen mode a value the page owns. I will add a small private enum with four states. Unresolved means nothing has been decided yet. None means neither flag is set. OutOfService and Auto are the two real switches. A field holds the chosen value and starts as Unresolved. A private ResolveTargetMode method reads the flags once in the existing order, so IsDeviceTBAUTO still wins when both are on. It returns Unresolved when there is no controller or device.

Enter stores the result of ResolveTargetMode and chooses the warnings from that value instead of calling IsFeatureEnabled directly. OnNext reads the stored value. The one case to handle is a page whose Enter returned early because the controller or device was missing. The field is then still Unresolved, so OnNext resolves it at that point. OnNext has already checked Controller and Device, so by then ResolveTargetMode returns one of the three real states. Re-entering the page runs Enter again and picks up the current flags, which is what a fresh visit should do.

I considered a smaller fix: keep reading the flags in OnNext but compare them with a copy saved in Enter, and abort when they differ. That treats the user's confirmation as stale, when it is exactly what the page asked for. It also adds a new failure page route. Applying the confirmed choice is simpler and keeps the existing set of outcomes.

Once the mode is a value, the two completion lambdas stand out. They differ in only two strings: the failure page (NotAbleToSetOOSPage or NotAbleToSetAutoPage) and the label resource (TB_labelSetTOOOS or TB_resturnToAutoMode). Everything else is the same code twice. That includes the Controller/Wizard/Device check, the SetLabelText guarded by IsNullOrEmpty, the four items MASS_FLOW_RATE, VOLUME_FLOW_RATE, DENSITY and StdOrSpclVolumeFlowRateUnitCode, the high-priority ReadAsync, and queuing MethodCompletePage. I will move that body into one private handler that takes the bool result and the target mode, and selects the two strings from the mode. DeviceTBBlockOutOfService and DeviceTBBlockAutoService stay as they are. They still create ChangeBlockModeStatus and pass the same DeviceTBTargetParam and DeviceTBActualParam descriptions. Their lambdas now just forward the result together with their own mode. This keeps the calls into ChangeBlockModeStatus exactly as they are and touches only what happens after the result arrives.

I chose not to merge the two Device methods into one switch on the mode. Both the lambda and the handler take the result as a plain bool, which matches the existing comment that ChangeToOOSMode reports success as a bool. The helper calls already differ by method name, so two short callers are as clear as one branching caller. The Auto method's own Controller check also stays where it is.

Behaviour inside the handler has to match the old lambdas case by case. If Controller, Wizard or Device is gone when the result arrives, the handler returns without queuing a page, as before. A false result queues the failure page for that mode and invokes _CallBack. A true result with a null _TextControl does nothing, as in both old lambdas; OnNext already returns before any device call when the label is missing. A true result with the label formats the resource with "Device" as {0}, sets the label only for a non-empty text, and starts the read. The read callback still checks only Wizard and then queues MethodCompletePage. I am flattening the old else branch into an early return on the null label, which is equivalent.

Now two worked examples. First, IsDeviceTBAUTO is on at Enter and the flags flip before Next. Currently, OOSWarningMessage is shown, then OnNext calls ChangeToAutoServiceMode, and a false result lands on NotAbleToSetAutoPage. With the new lines, OOSWarningMessage is still shown, the stored mode is OutOfService, OnNext calls ChangeToOOSMode, and a false result lands on NotAbleToSetOOSPage. A true result formats TB_labelSetTOOOS, so a text such as "{0} done" becomes "Device done".

Second, neither flag is set at Enter and that stays true. Both warnings show and Next is enabled, exactly as now. The stored mode is None, so OnNext queues BadStatusAbortPage and invokes the callback without any device call. That outcome is unchanged, and so are the comments describing it.

Several comments need updating. The one in Enter describes branching on flags, so it now explains the mapping from each stored mode to the warning it shows, while keeping the point that IsDeviceTBAUTO wins when both are on. The OnNext comment about sharing the flag order becomes false, so it now says the stored choice is applied and explains the Unresolved fallback. The comment above the OOS call mentions the lambda receiving the bool; it will also say the lambda passes the result on to the shared handler. The explanations that used to sit inside the lambdas move into the handler, including the "{0} done" example and the point that the read response is not inspected.

Nothing outside the class changes. The enum and the new methods are private, the public surface (constructor, Enter, OnNext) keeps its signatures, and the page names, resource keys and item names are the same strings as before. The unused fields _IsMethodCanceled, _TagValue and count stay untouched.

A test should pin down the mismatch case. Use a fake device whose IsDeviceTBAUTO answers true during Enter and false during OnNext, with IsDeviceTBOOS the reverse. Check that the OOS helper path runs and that a false result queues NotAbleToSetOOSPage. A second case should call OnNext without a successful Enter and confirm the flags are resolved at that point. A third should confirm that with neither flag set, BadStatusAbortPage is queued and no helper is created. For the shared handler, the tests should check that each mode picks its own failure page and label key, that a null label after success queues no page, and that a completed read queues MethodCompletePage exactly once.

@@ -35,6 +35,22 @@
         private LoadNextCallback _CallBack = null;
         private string _TagValue = string.Empty;
         private int count = 0;
+        /// <summary>
+        /// Mode switch chosen by Enter from the IsDeviceTBAUTO and IsDeviceTBOOS flags; OnNext
+        /// applies this choice instead of reading the flags a second time.
+        /// </summary>
+        private TargetBlockMode _TargetMode = TargetBlockMode.Unresolved;
+
+        /// <summary>
+        /// Which mode change this page performs on the transducer block.
+        /// </summary>
+        private enum TargetBlockMode
+        {
+            Unresolved,
+            None,
+            OutOfService,
+            Auto
+        }
 
         public ChangeDeviceModeStatus(ILogger logger)
             : base(logger)
@@ -53,17 +69,18 @@
             if (Controller == null || Controller.Device == null)
                 return;
 
-            // IsDeviceTBAUTO shows only OOSWarningMessage, which matches the ChangeToOOSMode call
-            // OnNext makes for that flag. IsDeviceTBOOS shows only AUTOWarningMessage, which
-            // matches ChangeToAutoServiceMode. IsDeviceTBAUTO is tested first, so it wins when
-            // both are on.
-            if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO"))
+            // The flags are read once here and the choice is kept for OnNext. OutOfService
+            // (IsDeviceTBAUTO) shows only OOSWarningMessage and Auto (IsDeviceTBOOS) shows only
+            // AUTOWarningMessage. IsDeviceTBAUTO is tested first, so it wins when both are on.
+            _TargetMode = ResolveTargetMode();
+
+            if (_TargetMode == TargetBlockMode.OutOfService)
             {
                 HideOrShowCOntrol("AUTOWarningMessage", false);
                 HideOrShowCOntrol("OOSWarningMessage", true);
                 HideOrShowCOntrol("OOSModeControl", false);
             }
-            else if (Controller.Device.IsFeatureEnabled("IsDeviceTBOOS"))
+            else if (_TargetMode == TargetBlockMode.Auto)
             {
                 HideOrShowCOntrol("OOSWarningMessage", false);
                 HideOrShowCOntrol("AUTOWarningMessage", true);
@@ -82,6 +99,25 @@
             // Next is enabled in all three branches, including the one where OnNext can only
             // abort.
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        /// Reads the two feature flags once. IsDeviceTBAUTO is tested first, so it wins when both
+        /// are on; with neither flag set there is nothing to switch. Without a controller or
+        /// device the mode stays unresolved.
+        /// </summary>
+        private TargetBlockMode ResolveTargetMode()
+        {
+            if (Controller == null || Controller.Device == null)
+                return TargetBlockMode.Unresolved;
+
+            if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO"))
+                return TargetBlockMode.OutOfService;
+
+            if (Controller.Device.IsFeatureEnabled("IsDeviceTBOOS"))
+                return TargetBlockMode.Auto;
+
+            return TargetBlockMode.None;
         }
 
         /// <summary>
@@ -140,13 +176,17 @@
             HideOrShowCOntrol("OOSWarningMessage", false);
             HideOrShowCOntrol("OOSModeControl", true);
 
-            // Uses the same flag order as Enter, so the action taken matches the warning the user
-            // saw.
-            if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO"))
+            // Applies the mode Enter chose, so the action taken matches the warning the user saw
+            // even if the device flags change while the page is open. If Enter never resolved a
+            // mode, the flags are read now in the same order.
+            if (_TargetMode == TargetBlockMode.Unresolved)
+                _TargetMode = ResolveTargetMode();
+
+            if (_TargetMode == TargetBlockMode.OutOfService)
             {
                 DeviceTBBlockOutOfService();
             }
-            else if (Controller.Device.IsFeatureEnabled("IsDeviceTBOOS"))
+            else if (_TargetMode == TargetBlockMode.Auto)
             {
                 DeviceTBBlockAutoService();
             }
@@ -168,60 +208,11 @@
 
             if (updateOOSStatus != null)
             {
-                // ChangeToOOSMode reports success as a bool to this lambda. The two trailing
+                // ChangeToOOSMode reports success as a bool to this lambda, which hands it to the
+                // shared result handler together with the out-of-service mode. The two trailing
                 // arguments are the description strings of DeviceTBTargetParam and
                 // DeviceTBActualParam, which name the block parameters the helper uses.
-                updateOOSStatus.ChangeToOOSMode((resultCallback =>
-                {
-                    // If the page has lost its controller, wizard or device by the time the result
-                    // arrives, the lambda returns and no page is queued.
-                    if (Controller == null || Wizard == null || Controller.Device == null)
-                        return;
-
-                    if (resultCallback == false)
-                    {
-                        Wizard.AddMethodPage("NotAbleToSetOOSPage");
-                        _CallBack.Invoke();
-                        return;
-                    }
-                    else
-                    {
-                        if (_TextControl != null)
-                        {
-                            string labelText = string.Empty;
-
-                            // Change to Block Mode is Completed
-                            labelText = string.Format(Controller.Device.ResourceProvider.GetString("TB_labelSetTOOOS"), "Device");
-
-                            // The TB_labelSetTOOOS text is formatted with "Device" as {0}, so a
-                            // text such as "{0} done" becomes "Device done". An empty result
-                            // leaves the label unchanged.
-                            if (!string.IsNullOrEmpty(labelText))
-                                _TextControl.SetLabelText(labelText);
-
-                            // The four items are re-read after the mode change. The response is
-                            // not inspected; the read callback only queues MethodCompletePage.
-                            ItemCollection items = new ItemCollection();
-
-                            items.Add(new Item("MASS_FLOW_RATE"));
-                            items.Add(new Item("VOLUME_FLOW_RATE"));
-                            items.Add(new Item("DENSITY"));
-                            items.Add(new Item("StdOrSpclVolumeFlowRateUnitCode"));
-
-                            Controller.ReadAsync(new OperationContext { Priority = Priorities.High }, items, new DeviceReadCallback((ReadResponse readresponse) =>
-                            {
-                                // Only Wizard is re-checked here, since this lambda uses nothing
-                                // else on the page apart from _CallBack.
-                                if (Wizard == null)
-                                    return;
-
-                                Wizard.AddMethodPage("MethodCompletePage");
-                                _CallBack.Invoke();
-                                return;
-                            }));
-                        }
-                    }
-                }), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+                updateOOSStatus.ChangeToOOSMode((resultCallback => OnModeChangeCompleted(resultCallback, TargetBlockMode.OutOfService)), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
             }
         }
 
@@ -241,55 +232,65 @@
             {
                 // Same shape as the OOS path: ChangeToAutoServiceMode reports a bool and gets the
                 // same target and actual parameter descriptions.
-                updateAutoStatus.ChangeToAutoServiceMode((resultCallback =>
-                {
-                    if (Controller == null || Wizard == null || Controller.Device == null)
-                        return;
-
-                    if (resultCallback == false)
-                    {
-                        // A false result sends the wizard to NotAbleToSetAutoPage instead of the
-                        // completion page.
-                        Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                        _CallBack.Invoke();
-                        return;
-                    }
-                    else
-                    {
-                        if (_TextControl != null)
-                        {
-                            string labelText = string.Empty;
-
-                            // Change to Block Mode is Completed
-                            labelText = string.Format(Controller.Device.ResourceProvider.GetString("TB_resturnToAutoMode"), "Device");
-
-                            // The text here comes from TB_resturnToAutoMode, again with "Device"
-                            // filling {0}.
-                            if (!string.IsNullOrEmpty(labelText))
-                                _TextControl.SetLabelText(labelText);
-
-                            ItemCollection items = new ItemCollection();
-
-                            items.Add(new Item("MASS_FLOW_RATE"));
-                            items.Add(new Item("VOLUME_FLOW_RATE"));
-                            items.Add(new Item("DENSITY"));
-                            items.Add(new Item("StdOrSpclVolumeFlowRateUnitCode"));
-
-                            // The same high-priority re-read of four items; the read's completion,
-                            // not its content, queues MethodCompletePage.
-                            Controller.ReadAsync(new OperationContext { Priority = Priorities.High }, items, new DeviceReadCallback((ReadResponse readresponse) =>
-                            {
-                                if (Wizard == null)
-                                    return;
-
-                                Wizard.AddMethodPage("MethodCompletePage");
-                                _CallBack.Invoke();
-                                return;
-                            }));
-                        }
-                    }
-                }), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
-            }
+                updateAutoStatus.ChangeToAutoServiceMode((resultCallback => OnModeChangeCompleted(resultCallback, TargetBlockMode.Auto)), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared result handler for both mode changes. A false result queues the failure page of
+        /// the requested mode; a true result updates the OOSModeControl label with the text for
+        /// that mode, re-reads four process items at high priority and queues MethodCompletePage
+        /// once the read completes.
+        /// </summary>
+        private void OnModeChangeCompleted(bool resultCallback, TargetBlockMode mode)
+        {
+            // If the page has lost its controller, wizard or device by the time the result
+            // arrives, the handler returns and no page is queued.
+            if (Controller == null || Wizard == null || Controller.Device == null)
+                return;
+
+            bool toOutOfService = mode == TargetBlockMode.OutOfService;
+
+            if (resultCallback == false)
+            {
+                // A false result sends the wizard to NotAbleToSetOOSPage or NotAbleToSetAutoPage
+                // instead of the completion page.
+                Wizard.AddMethodPage(toOutOfService ? "NotAbleToSetOOSPage" : "NotAbleToSetAutoPage");
+                _CallBack.Invoke();
+                return;
+            }
+
+            if (_TextControl == null)
+                return;
+
+            // Change to Block Mode is Completed. TB_labelSetTOOOS or TB_resturnToAutoMode is
+            // formatted with "Device" as {0}, so a text such as "{0} done" becomes "Device done".
+            // An empty result leaves the label unchanged.
+            string labelText = string.Format(Controller.Device.ResourceProvider.GetString(toOutOfService ? "TB_labelSetTOOOS" : "TB_resturnToAutoMode"), "Device");
+
+            if (!string.IsNullOrEmpty(labelText))
+                _TextControl.SetLabelText(labelText);
+
+            // The four items are re-read after the mode change. The response is not inspected;
+            // the read's completion, not its content, queues MethodCompletePage.
+            ItemCollection items = new ItemCollection();
+
+            items.Add(new Item("MASS_FLOW_RATE"));
+            items.Add(new Item("VOLUME_FLOW_RATE"));
+            items.Add(new Item("DENSITY"));
+            items.Add(new Item("StdOrSpclVolumeFlowRateUnitCode"));
+
+            Controller.ReadAsync(new OperationContext { Priority = Priorities.High }, items, new DeviceReadCallback((ReadResponse readresponse) =>
+            {
+                // Only Wizard is re-checked here, since this lambda uses nothing else on the
+                // page apart from _CallBack.
+                if (Wizard == null)
+                    return;
+
+                Wizard.AddMethodPage("MethodCompletePage");
+                _CallBack.Invoke();
+                return;
+            }));
         }
         #endregion
 
